The start-up language can be given machine defaults through the application's registry key, but the start-up profile cannot: with no profile on the command line or in the settings, the program starts without one. Let a "Profile" string value in that key serve as the last resort, so installations can be preconfigured. Command line and settings keep precedence, and a missing registry key must not break start-up.

Today InitCmdLineProfile has two sources. It copies Settings.Default.Profile into cmdLine.Parameters.Profile when the setting is filled and the command line gave nothing; otherwise it does nothing. SetLanguage goes one step further for the language: when its setting is empty, it opens the application key through AppInfo.OpenAppRegKey and reads "Language" before settling on "en". Whoever prepares a workstation can therefore preset the language in the registry, but has to put the profile in the settings or on every shortcut.

I want the profile to follow the same idea, in the order command line, settings, registry. The registry comes last because it is the most general default, and because every start that already finds a profile must keep finding the same one. Putting the registry ahead of the settings would override a stored choice. Unlike the language, the profile gets no built-in final value: if all three sources are empty, the parameter is left exactly as it was.

Both lookups need the same steps: open the key, take the value as a string, treat blank as absent. I prefer one small private helper, ReadRegistryString, to a second copy of the using block. It returns null for a value that is missing, blank or not a string, so the language line becomes a plain fallback to "en". The helper also accepts a null key. The present language code calls GetValue on the key without checking it, which only matters when the language setting is empty. The profile lookup can open the key even when a language is set, so a machine without the key could otherwise start failing where it works now. Whether OpenAppRegKey ever returns null still has to be checked, but the tolerance is cheap, and in that case the language becomes "en" instead of throwing.

Take an empty command-line profile, an empty setting and a registry "Profile" of "Front desk". Under the present lines the parameter stays empty; under the new ones it becomes "Front desk". With the setting at "Archive" and the same registry value, both versions give "Archive". For the language, an empty setting and a registry value of two spaces give "en" before and after. One consequence is worth knowing: clearing the profile setting no longer means no profile on a machine where the registry supplies one.

The send that follows InitCmdLineProfile needs no change, since it passes on whatever the parameters then hold, but the comment above it speaks only of the settings and has to mention the registry too. It should also be checked that nothing else already keeps a "Profile" value under that key with another meaning. Tests should pin down the precedence of the three sources, a blank or non-string registry value being ignored, and the language still falling back to "en".

@@ -87,7 +87,8 @@
                 presenter.Value.SetMainForm(mainForm.Value);
                 InitCmdLineProfile();
                 // This send comes after the presenter has its form and after InitCmdLineProfile,
-                // so the parameters sent already include any profile taken from the settings.
+                // so the parameters sent already include any profile taken from the settings or
+                // the registry.
                 SendCommandsToRunningInstance(false);
 
                 Application.Run((Form)mainForm.Value);
@@ -129,11 +130,7 @@
             string lang = Settings.Default.Language;
             if (string.IsNullOrEmpty(lang))
             {
-                using (RegistryKey appKey = AppInfo.OpenAppRegKey())
-                {
-                    string registryLanguage = appKey.GetValue("Language") as string;
-                    lang = !string.IsNullOrWhiteSpace(registryLanguage) ? registryLanguage : "en";
-                }
+                lang = ReadRegistryString("Language") ?? "en";
             }
             Languages.SelectedId = lang;
         }
@@ -157,11 +154,35 @@
 
         private void InitCmdLineProfile()
         {
-            // The stored profile fills in only when the command line has none, so a profile given
-            // on the command line always wins.
-            if (!Settings.Default.Profile.IsNullOrEmpty() && cmdLine.Parameters.Profile.IsNullOrEmpty())
-            {
-                cmdLine.Parameters.Profile = Settings.Default.Profile;
+            // The profile is chosen in this order: the command line, then Settings.Default.Profile,
+            // then the registry "Profile" value. If none of them is set, it is left as it was.
+            if (!cmdLine.Parameters.Profile.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            string profile = Settings.Default.Profile;
+            if (profile.IsNullOrEmpty())
+            {
+                profile = ReadRegistryString("Profile");
+            }
+
+            if (!profile.IsNullOrEmpty())
+            {
+                cmdLine.Parameters.Profile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from the application's registry key. Returns null when the key or
+        /// the value is missing, or when the value is blank or not a string.
+        /// </summary>
+        private static string ReadRegistryString(string name)
+        {
+            using (RegistryKey appKey = AppInfo.OpenAppRegKey())
+            {
+                string value = appKey != null ? appKey.GetValue(name) as string : null;
+                return !string.IsNullOrWhiteSpace(value) ? value : null;
             }
         }
 
